The start ribbon behaves differently depending on how it opens and when the game finishes. Opened through an enter transition, it runs without this modal ever loading its avatars. If the game finishes while the opening animation is still running, the end of that animation starts the countdown on a modal that is already closing, and Finish can be requested twice. Avatars should load on both paths. Once the modal is closing or detached, nothing should start or announce the countdown again, and further finish requests should do nothing. Each opening or closing should announce its animation once, not again from the sound hooks.

The modal has two ways to open. Either AtModalEnter starts the IN animation as part of an enter transition, or AtModalShow starts it directly. The only memory of which one happened is hadEnterAnimation, and AtModalShow and InAnimationsFinished both branch on it. That flag answers how the modal opened, but nothing answers how far it has got, and most of the trouble follows from that.

The avatars are the plainest gap. AtModalShow calls viewModel.InitAvatars only in the branch where hadEnterAnimation is false. AtModalEnter sets the flag, plays IN and publishes GameStartModalAnimationInStarted, with no avatar loading at all. So on the transition path AtModalShow goes straight to PLAY and the loading call is never reached. I take this as an oversight, since the ribbon is the same one in both cases. It still has to be checked that no transition code fills the avatars in by another route.

The second gap is timing. Finished321 removes the listeners and calls myModalView.Finish, but records nothing. If the end of IN arrives afterwards on the direct path, InAnimationsFinished starts PLAY unconditionally. Finish probably leads to AtModalExit, which starts OUT, so PLAY can begin on top of OUT. AtModalShow has the same blind spot: if the game finishes before it is called, it still starts an animation and publishes StartRibbonPlay.

Finish itself is only partly protected. Removing the listeners stops a second game-finished event, as the present comment says, but Finished321 is public and a direct call still goes through. A countdown clip probably ends by calling it, which would make a second request quite ordinary. There is also the opposite order: AtModalExit does not mark anything, so a game-finished event that lands while OUT is running can ask an exiting modal to finish.

The last awkwardness is the announcements. AtModalShow and AtModalEnter publish GameStartModalAnimationInStarted when they start IN, and PlayInSound publishes the same event again. AtModalExit and PlayOutSound do likewise with the out event. The hooks are probably called from the clips, so a listener that plays a sound would hear one opening twice.

I want one small piece of state that answers all of these questions, so I give the modal a stage with four values: Waiting, Running, Closing and Exiting. IN and PLAY share Running, because no decision here depends on telling them apart. Closing and Exiting stay separate, because between the request to finish and the start of OUT the out event has not been announced yet. IsClosing covers both for the places that only need to know that the run is over.

A single closing flag would handle late PLAY and repeated Finish, but the announcements would then need flags of their own, and with hadEnterAnimation that makes four booleans whose combinations mostly mean nothing. Folding hadEnterAnimation into the stage is the other temptation. I leave it separate, because it must survive the move to Closing: a node that started an enter transition still has to hear about its end.

That last point shapes the enter path. If the game finishes early and AtModalEnter comes afterwards, skipping IN would mean InAnimationsFinished never fires, and the node could wait forever. So AtModalEnter always starts IN, and InAnimationsFinished always calls AfterEnterAnimationFinished when hadEnterAnimation is set. StartIn only takes care not to pull the stage back from Closing to Running. AtModalShow has no node waiting on its IN, so there it is safe to return at once, and StartRibbonPlay is not published for a ribbon that will not play.

Delaying Finish until the enter transition has ended is another possible order. It would keep the calls to the node tidier, but it makes closing depend on an animation callback arriving, and today closing does not depend on that. I keep the immediate call. It does have to be checked that Finish is honoured while a transition is running, because Finished321 asks only once per run and a request the modal ignored would not be repeated.

StartIn becomes the one place that loads avatars, plays IN and announces it, in the order AtModalShow already uses. The null check on viewModel moves with it, so a modal without that child still plays. The stage is set before the animation starts, so a hook that fires during that call already sees the right value. StartPlay does the same for PLAY and is called from AtModalShow and from the end of IN.

Take a direct opening where the game finishes halfway through IN. Under the present lines Finished321 calls Finish, then the end of IN finds hadEnterAnimation false and starts PLAY; a later direct call to Finished321 calls Finish again. Under the new lines the stage goes from Running to Closing at the first call, the end of IN starts nothing, and the later call returns before reaching Finish. The count of Finish calls goes from two to one, and the count of PLAY starts from one to zero.

Now take a transition opening with PlayInSound called once by the clip. At present InitAvatars is called zero times and GameStartModalAnimationInStarted is published twice, by AtModalEnter and by the hook. Afterwards InitAvatars is called once, before IN, and the event is published once, because the hook sees Running and stays quiet. PlayInSound still publishes while the stage is Waiting, which keeps it useful for a clip that plays before the lifecycle has started IN. PlayOutSound publishes unless the stage is Exiting.

Two boundaries need care. Attach has to begin a clean run, so it sets the stage to Waiting and clears hadEnterAnimation, which otherwise would carry over if the same object were attached again. Detach can come without OUT, so it moves the stage to Exiting before the avatars are released; a late end of IN on the direct path then cannot start PLAY on a ribbon whose avatars are gone. A modal that is hidden and shown again without closing is still Running, so AtModalShow plays it again as it does now.

Tests should pin down the orders rather than the stage values. With a transition opening, InitAvatars runs once before IN, and the node is told at the end of IN even if Finished321 came first. With a direct opening, a finish during IN leaves PLAY unstarted, and a show after a finish publishes no StartRibbonPlay. Calling Finished321 twice, or once after AtModalExit, must not add a Finish request. Calling either sound hook after its animation has been announced must add no event.

@@ -1,10 +1,12 @@
 /*
  * Drives the start-ribbon modal through its lifecycle callbacks. On attach it finds the child
  * GameStartViewModel, initializes it and listens for TheGameHasFinished, which removes this
- * object's listeners and finishes the modal. hadEnterAnimation is set only by AtModalEnter, and it
- * picks the branch in both AtModalShow and InAnimationsFinished. After an enter transition, the
- * end of IN tells the node. Otherwise showing loads the avatars and plays IN, and the end of IN
- * starts PLAY. On detach, the pooled avatars are released and their transition components are
+ * object's listeners and finishes the modal. Whichever callback starts IN loads the avatars first.
+ * hadEnterAnimation is set by AtModalEnter and cleared at attach, and it picks the branch in both
+ * AtModalShow and InAnimationsFinished. After an enter transition, the end of IN tells the node;
+ * otherwise it starts PLAY. stage records how far the run is: once the modal is closing, neither
+ * AtModalShow nor the end of IN starts an animation.
+ * On detach, the pooled avatars are released and their transition components are
  * destroyed.
  */
 using UnityEngine;
@@ -21,7 +23,29 @@
 
 	GameStartViewModel viewModel;
 
+	// How far the ribbon is in its run. A run begins at attach, and once it is Closing or Exiting
+	// it never goes back to Running.
+	enum RibbonStage
+	{
+		// Attached; neither IN nor PLAY has been started.
+		Waiting,
+		// IN or PLAY has been started.
+		Running,
+		// Finish has been asked for; OUT has not been started.
+		Closing,
+		// OUT has been started, or the modal has been detached without it.
+		Exiting
+	}
+
+	RibbonStage stage = RibbonStage.Waiting;
+
+	// True when the enter transition started IN, so the node has to be told when IN ends.
 	bool hadEnterAnimation;
+
+	bool IsClosing
+	{
+		get { return stage == RibbonStage.Closing || stage == RibbonStage.Exiting; }
+	}
 
 	public string GetFeatureSlug ()
 	{
@@ -34,6 +58,10 @@
 	public void AtModalAttach (ModalChannel.AtModalAttach e)
 	{
 		myModalView = e.modalViewModel;
+
+		// Every attach begins a new run, whatever the last one left behind.
+		stage = RibbonStage.Waiting;
+		hadEnterAnimation = false;
 
 		// Searched among all children; if none is found, Init and the later InitAvatars call are
 		// both skipped.
@@ -54,17 +82,18 @@
 
 	public void AtModalShow (ModalChannel.AtModalShow e)
 	{
+		// The game can finish before the modal is shown. A closing ribbon neither plays nor
+		// announces that it does.
+		if (IsClosing) {
+			return;
+		}
+
 		// After an enter transition, IN has already run in AtModalEnter, so showing goes straight
 		// to PLAY.
 		if (hadEnterAnimation) {
-			AnimationHelper.StartAllAnimationsInChildren (gameObject, "PLAY");
+			StartPlay ();
 		} else {
-			if (viewModel != null)
-            {
-				viewModel.InitAvatars();
-			}
-			AnimationHelper.StartAllAnimationsInChildren (gameObject, "IN");
-			EventBus.Instance.Publish (new TournamentChannel.GameStartModalAnimationInStarted ());
+			StartIn ();
 		}
         EventBus.Instance.Publish(new GameChannel.StartRibbonPlay());
     }
@@ -83,6 +112,9 @@
 
 	public void AtModalDetach (ModalChannel.AtModalDetach e)
 	{
+
+		// Detach can come without OUT; a late end of IN must not start PLAY without avatars.
+		stage = RibbonStage.Exiting;
 
 		// Passing true includes inactive children, so avatars under hidden placeholders are
 		// released too.
@@ -101,42 +133,69 @@
 	public void AtModalEnter (ModalChannel.AtModalEnter e)
 	{
 		hadEnterAnimation = true;
+		// IN starts even if the game has already finished, because the node waits for its end.
+		StartIn ();
+	}
+
+	public void AtModalExit (ModalChannel.AtModalExit e)
+	{
+		// Set first, so that nothing arriving during OUT can start PLAY or ask for Finish.
+		stage = RibbonStage.Exiting;
+		AnimationHelper.StartAllAnimationsInChildren (gameObject, "OUT");
+		EventBus.Instance.Publish (new TournamentChannel.GameStartModalAnimationOutStarted ());
+	}
+
+	public void AtModalInAnimationFinished (ModalChannel.AtModalInAnimationFinished e)
+	{
+	}
+
+	public void AtModalOutAnimationFinished (ModalChannel.AtModalOutAnimationFinished e)
+	{
+	}
+
+	public void Finished321()
+		{
+		// Finish is asked for at most once per run, whether the request is a game-finished event
+		// or a direct call, and not at all once OUT has started.
+		if (IsClosing) {
+			return;
+		}
+		stage = RibbonStage.Closing;
+		EventBus.Instance.RemoveAllListeners( this );
+		myModalView.Finish ();
+	}
+
+	/// ANIMATIONS
+	void StartIn ()
+	{
+		// The enter transition may ask for IN after the game has finished; the run stays closing.
+		if (!IsClosing) {
+			stage = RibbonStage.Running;
+		}
+		// Avatars are loaded before IN starts, on both ways of opening.
+		if (viewModel != null) {
+			viewModel.InitAvatars ();
+		}
 		AnimationHelper.StartAllAnimationsInChildren (gameObject, "IN");
 		EventBus.Instance.Publish (new TournamentChannel.GameStartModalAnimationInStarted ());
 	}
 
-	public void AtModalExit (ModalChannel.AtModalExit e)
-	{
-		AnimationHelper.StartAllAnimationsInChildren (gameObject, "OUT");
-		EventBus.Instance.Publish (new TournamentChannel.GameStartModalAnimationOutStarted ());
-	}
-
-	public void AtModalInAnimationFinished (ModalChannel.AtModalInAnimationFinished e)
-	{
-	}
-
-	public void AtModalOutAnimationFinished (ModalChannel.AtModalOutAnimationFinished e)
-	{
-	}
-
-	public void Finished321()
-		{
-		// Listeners are removed before Finish, so a second game-finished event cannot call Finish
-		// again.
-		EventBus.Instance.RemoveAllListeners( this );
-		myModalView.Finish ();
-	}
-
-	/// ANIMATIONS
+	void StartPlay ()
+	{
+		stage = RibbonStage.Running;
+		AnimationHelper.StartAllAnimationsInChildren (gameObject, "PLAY");
+	}
+
 	public void InAnimationsFinished()
 	{
+		// The node is told even while closing, since it waits for the end of its transition.
 		if (hadEnterAnimation)
 		{
 			myModalView.node.AfterEnterAnimationFinished();
 		}
-        else
+        else if (!IsClosing)
         {
-            AnimationHelper.StartAllAnimationsInChildren(gameObject, "PLAY");
+            StartPlay();
         }
     }
 
@@ -152,14 +211,21 @@
 	// Sound Controll
 	public void PlayInSound()
 	{
-        // The sound hooks only publish events; the same InStarted event is also published from
-        // AtModalShow and AtModalEnter.
-        EventBus.Instance.Publish(new TournamentChannel.GameStartModalAnimationInStarted());
+        // The sound hooks only publish events. StartIn publishes InStarted itself, so this hook
+        // speaks only for a clip that plays before the run has started.
+        if (stage == RibbonStage.Waiting)
+        {
+            EventBus.Instance.Publish(new TournamentChannel.GameStartModalAnimationInStarted());
+        }
 	}
 
 	public void PlayOutSound()
 	{
-        EventBus.Instance.Publish(new TournamentChannel.GameStartModalAnimationOutStarted());
+        // AtModalExit has already published OutStarted once the stage is Exiting.
+        if (stage != RibbonStage.Exiting)
+        {
+            EventBus.Instance.Publish(new TournamentChannel.GameStartModalAnimationOutStarted());
+        }
 	}
 
     void OnDestroy()
